Several checks in the object and array tests can pass for the wrong reason or fail without saying why. The ignored int array write is tried only on a read-only array, which would drop it anyway, and the string array case makes no write although its name promises one. The ownership check never confirms there was ownership to give up, and refused calls are not checked for leaving native memory alone. Comparison and element checks fail as bundled lists. Each rule should be proved on its own and fail on its own, with no present check lost.

The tests here state rules about const wrappers, null element answers, pointer equality and ownership. Most of the rules are right, but the way some are checked leaves room for a wrong implementation to pass, or for a failure that takes effort to read. I want every rule to have a check that only the rule itself can satisfy.

The clearest case is the null element theory. Its name says that a write to a null element answer is ignored, but the int array is built with the false flag, and the comment beside it explains the ignored write by the array being read-only. Those are two different reasons for the same result. If the null answer handling broke for a writable array, the read-only case would probably still leave the block at zero and the test would stay green.

The string half has the opposite problem. It runs under the same name, yet it only calls First, Last and At(0), so it says nothing about writes. I do not know of a setter on ArrayOnwString that I can rely on, so I would rather give that half a name that matches what it does than invent a write for it. It keeps its check that the first eight bytes of the block read zero, which for this case means that reading leaves the block alone.

The dispatch is awkward too. The theory takes a type name as a string, and the switch sends anything other than "Arrayint" to the default branch, so a misspelt name such as "Arraylong" would quietly run the string case again. The results then go through an object array with the expected value in slot three. With two separate tests the element types stay static, the expected values sit in the asserts, and the switch has no purpose left.

For the int array I parameterise on the flag instead of the type. With false, set_At(0, 5) followed by the reads gives 0, 0 and 0 and the block stays 0, exactly as today. With true, the array is no longer read-only, so the same four zeros can only come from the null answer being respected. I expect that to hold because the existing name states it as a rule, but the owning case is a new demand on the wrapper and has to be confirmed by running it. If the write went through a null element pointer, that case is where it would show.

Failure output also improves. Suppose First wrongly gave 7. Today the comparison is between a list of three zeros and a list of 7, 0, 0, and the reader has to map a position back to a call. With one assert per read, the failing line is the First line and it says 0 was expected and 7 was found. The same holds for the string reads, where each one has its own null check.

The equality test has that shape in a stronger form: five booleans compared with true, false, false, true, false. A wrong third entry means that a null reference on the left compared equal to a wrapper, but nobody sees that without counting. I compare one pair at a time through a small helper and keep all five pairs in the same order. Since two distinct wrappers over one block already compare equal, the operator must be overloaded, and C# then requires the inequality operator as well. So the helper asks both operators about each pair: for a and same it wants true from the first and false from the second, and for a and other the reverse.

The cast test ends by asserting that from.Owns is false after ReleaseOwnership is called on the cast. That assertion also passes if the flag was never set, or if making one of the casts had already cleared it. Asserting that it is true immediately before the release makes the change of state visible. The Owned helper probably passes the owning flag to its base, so the new assertion should hold, and if a cast ever starts taking ownership away, this is the line that says so.

The refusals are the last group. Remove and Duplicate check both the class and the method named by the ConstException, while AttachUserData checks only the method. None of them looks at the native memory afterwards, so an implementation that wrote into the block and only then threw would pass. A refusal that has already changed something is not much of a refusal, so this belongs in the check.

I put the three refusals behind one helper that takes the expected class and method, the block and the call. It reads the first eight bytes before the call, expects the exception, compares both names and reads the bytes again. Comparing with the earlier value instead of with zero keeps the helper free of assumptions about what the block starts with. It covers only the first eight bytes, the same span the int array test already looks at, which is enough to catch a write at the start of the object but is not proof about the whole block. The helper takes an Action, so the System namespace has to be imported.

Two details need care. The AttachUserData case currently reuses the block of the owning wrapper that has just been handed to the host. I give the const object its own block, so that no other wrapper has a claim on the memory being compared. That case also gains the class name, and I expect "OnObject", because Duplicate on the same class already reports that. It is an inference from the neighbouring test, so it needs checking on the first run.

What I deliberately leave alone is the behaviour each test states. Every value asserted today is still asserted, with the same inputs, and the new demands are the owning int array, the second operator, the flag before release, the untouched bytes and the extra class name. The one outward difference is that the null element theory is replaced by two tests with their own names, so anyone selecting it by name has to pick the new ones.

@@ -1,4 +1,5 @@
 // Object base and arrays: the TestArrays command run by the host, and the managed rules of OnObject, user data and the array wrappers.
+using System;
 using MIROZO;
 using MIROZO.OpenNURBS;
 using Xunit;
@@ -19,27 +20,47 @@
   {
     // Without the owning flag the wrapper is read-only, so Remove throws a ConstException that
     // names the class and method.
-    var e = Assert.Throws<ConstException>(() => new Arraychar((ON_Arraychar*)Block()).Remove());
-    Assert.Equal(("Arraychar", "Remove"), (e.ClassName, e.FuncName));
+    byte* block = Block();
+    AssertRefused("Arraychar", "Remove", block, () => new Arraychar((ON_Arraychar*)block).Remove());
+  }
+
+  /// <summary>
+  /// Runs a call that a const wrapper over the block must refuse. The ConstException has to name the
+  /// class and method, and the first eight bytes of the block have to be the same afterwards.
+  /// </summary>
+  static void AssertRefused(string className, string funcName, byte* block, Action call)
+  {
+    long before = *(long*)block;
+    var e = Assert.Throws<ConstException>(call);
+    Assert.Equal((className, funcName), (e.ClassName, e.FuncName));
+    Assert.Equal(before, *(long*)block);
+  }
+
+  [Fact]
+  public void ANullElementAnswerOfAStringArrayReadsAsNull()
+  {
+    byte* block = Block();
+    var a = new ArrayOnwString((ON_wString_Array*)block, true);
+    Assert.Null(a.First());
+    Assert.Null(a.Last());
+    Assert.Null(a.At(0));
+    // Reading leaves the block as it was.
+    Assert.Equal(0L, *(long*)block);
   }
 
   [Theory]
-  [InlineData("Arrayint")]
-  [InlineData("ArrayOnwString")]
-  public void ANullElementAnswerReadsAsTheEmptyValueAndAWriteToItIsIgnored(string type)
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ANullElementAnswerOfAnIntArrayReadsAsZeroAndAWriteToItIsIgnored(bool owning)
   {
     byte* block = Block();
-    object[] read;
-    switch (type)
-    {
-      // The false flag makes this int array read-only, so set_At(0, 5) should change nothing; the
-      // trailing 0 is the value every read is expected to give.
-      case "Arrayint": { var a = new Arrayint((ON_IntArray*)block, false); a.set_At(0, 5); read = new object[] { a.First(), a.Last(), a.get_At(0), 0 }; break; }
-      // For the string array the expected empty value is null, kept in the fourth slot.
-      default: { var a = new ArrayOnwString((ON_wString_Array*)block, true); read = new object[] { a.First(), a.Last(), a.At(0), null }; break; }
-    }
-    // First, Last and the indexed read must each equal the expected value stored in read[3].
-    Assert.Equal(new[] { read[3], read[3], read[3] }, new[] { read[0], read[1], read[2] });
+    // The false flag makes the array read-only, which is a reason of its own to drop the write. The
+    // owning case shows that the null element answer is enough.
+    var a = new Arrayint((ON_IntArray*)block, owning);
+    a.set_At(0, 5);
+    Assert.Equal(0, a.First());
+    Assert.Equal(0, a.Last());
+    Assert.Equal(0, a.get_At(0));
     // The first eight bytes of the block still read zero, showing that the ignored write left the
     // memory unchanged.
     Assert.Equal(0L, *(long*)block);
@@ -61,7 +82,20 @@
     OnObject a = new OnObject((ON_Object*)block, null), same = new OnObject((ON_Object*)block, true, null), other = new OnObject((ON_Object*)Block(), null), none = null;
     // A null reference compared with a wrapper is unequal in either order, while two wrappers over
     // one pointer are equal even though only one of them owns it.
-    Assert.Equal(new[] { true, false, false, true, false }, new[] { none == null, a == none, none == a, a == same, a == other });
+    AssertCompares(true, none, null);
+    AssertCompares(false, a, none);
+    AssertCompares(false, none, a);
+    AssertCompares(true, a, same);
+    AssertCompares(false, a, other);
+  }
+
+  /// <summary>
+  /// Compares one pair with both operators, which have to give opposite answers.
+  /// </summary>
+  static void AssertCompares(bool equal, OnObject left, OnObject right)
+  {
+    Assert.Equal(equal, left == right);
+    Assert.Equal(!equal, left != right);
   }
 
   [Fact]
@@ -74,6 +108,8 @@
     Assert.Same(from, constCast.m_pOrigOwner);
     // The const cast holds no writable pointer.
     Assert.True(constCast.m_ptr == null);
+    // Casting alone takes nothing from the owner, so its delete flag is still set here.
+    Assert.True(from.Owns);
     // Releasing ownership on the cast is passed back to its original owner and clears that owner's
     // delete flag.
     cast.ReleaseOwnership();
@@ -85,8 +121,7 @@
   {
     byte* block = Block();
     // A wrapper built without the owning flag is const, so Duplicate throws.
-    var e = Assert.Throws<ConstException>(() => new OnObject((ON_Object*)block, null).Duplicate());
-    Assert.Equal(("OnObject", "Duplicate"), (e.ClassName, e.FuncName));
+    AssertRefused("OnObject", "Duplicate", block, () => new OnObject((ON_Object*)block, null).Duplicate());
     OnObject copy = new OnObject((ON_Object*)block, true, null).Duplicate();
     // The copy is a new native object whose writable and const pointers agree.
     Assert.True(copy.m_ptr != null && copy.m_ptr == copy.m_cptr && copy.m_ptr != (ON_Object*)block);
@@ -99,9 +134,11 @@
     var owned = new OnObject((ON_Object*)block, true, null);
     // On an owning object, null user data is passed on without an exception.
     owned.AttachUserData(null);
-    var constObject = new OnObject((ON_Object*)block, null);
+    // The const object gets a block of its own, so no other wrapper has a claim on the memory compared.
+    byte* constBlock = Block();
+    var constObject = new OnObject((ON_Object*)constBlock, null);
     // A const object throws even for null user data.
-    Assert.Equal("AttachUserData", Assert.Throws<ConstException>(() => constObject.AttachUserData(null)).FuncName);
+    AssertRefused("OnObject", "AttachUserData", constBlock, () => constObject.AttachUserData(null));
   }
 
   [Fact]
